The rule for which engine packs a model still needs is written out twice, once when sizing a download and once when starting it. If the two drift apart, the size shown stops matching what is fetched. State the rule once, with results unchanged.

MissingBytes and Download both begin from the same question: which of the packs that PacksFor returns are not installed yet. Each answers it with its own copy of the filter on IsInstalled. MissingBytes then walks the result with a running total and one conditional addition, while Download turns it into a list. Nothing ties the copies together, so a later change to what counts as missing could reach one and not the other, and the byte count would describe a different set of packs from the one being started.

I want the filter in one private method, MissingPacks, which keeps the order PacksFor gives and returns a list, because Download already materialises one. Folding the filter into PacksFor itself is tempting but wrong: its callers elsewhere in the program apply their own installed check and may want the full set, so its meaning has to stay. With the packs named, MissingBytes reduces to a sum plus the variant's DiskSize when the variant is not installed, and the mutable accumulator goes away.

Take a model with one missing pack of 300 bytes and a missing variant of 500. The present loop goes from 0 to 300 to 800, and the new sum gives 300, then 800. If the pack is installed, both forms give 500, and Download gets an empty list either way. With everything installed, the sum over no packs is 0 and the variant adds nothing, so the answer is still 0.

The timing in Download needs care. The packs are worked out before the lock is taken, and the comment there explains what happens when one finishes installing in between. I keep the call in that same spot, so the comment remains true and no folder checks move. A test should pin the combinations of pack and variant being installed or missing against the expected byte count. Signatures stay as they are, so no caller has to change.

@@ -115,15 +115,16 @@
     /// <summary>Bytes that still have to come down for this variant to be ready to transcribe.</summary>
     public long MissingBytes(SpeechModelInfo model, ModelVariant variant, bool useGpu)
     {
-        long bytes = 0;
-        foreach (var pack in PacksFor(model, useGpu).Where(p => !IsInstalled(p)))
-            bytes += pack.DownloadSize;
-
-        if (!IsInstalled(model, variant))
-            bytes += variant.DiskSize;
-
-        return bytes;
-    }
+        long packBytes = MissingPacks(model, useGpu).Sum(p => p.DownloadSize);
+        return IsInstalled(model, variant) ? packBytes : packBytes + variant.DiskSize;
+    }
+
+    /// <summary>
+    /// Packs a model needs that are not installed yet, in install order. Sizing a download and
+    /// starting it both go through here, so they follow the same rule.
+    /// </summary>
+    private List<EnginePack> MissingPacks(SpeechModelInfo model, bool useGpu) =>
+        PacksFor(model, useGpu).Where(p => !IsInstalled(p)).ToList();
 
     /// <summary>Starts (or rejoins) everything a model needs: engine pieces first, then the model itself.</summary>
     public DownloadJob Download(SpeechModelInfo model, ModelVariant variant, bool useGpu)
@@ -131,7 +132,7 @@
         var key = ModelKey(model, variant);
         // The packs are worked out outside the lock. A pack that finishes installing in between is
         // still handed to StartPackLocked, which joins it or starts a fresh job for it.
-        var packs = PacksFor(model, useGpu).Where(p => !IsInstalled(p)).ToList();
+        var packs = MissingPacks(model, useGpu);
 
         lock (_gate)
         {
